The rule codes only exist as loose constants. Code that reads a rule's event, action, input subtype or output type has no way to ask whether a stored byte is one the editor understands. Today the only option is to hand-write range comparisons against these constants. That is easy to get wrong because the gas events are numbered in a separate enum and the input subtypes skip from 10 to 15.

The wanted outcome is a way to check each kind of rule code for being a known value, and to tell whether an event is a gas interface event, in one place next to the codes themselves.

The file holds the code tables for a rule in the cause-and-effect matrix. EventType is a static class of byte constants for InputRule.EventID. ERuleInput is a separate enum that carries the four gas interface events, numbered 7 to 10 so that they fill the gap between TechnicalAlarm (6) and FirstAlarm (11). VariableOutput lists the action codes 0 to 2. ByteCode mixes two unrelated sets. The first is input device subtypes from AnyInput (0) to MultiSensor (10) plus ThermalSensor at 15. The second is output device types from AllOutputs (0) to FireProtection (5). Every one of these but ERuleInput is a bare byte, so nothing in the file says which byte values are valid.

I know the rule view model already does its own arithmetic on these codes. It tests for a gas event with a range comparison that casts ERuleInput.GasAlarm1 and ERuleInput.GasAction2 to byte. Anyone else who needs the same test has to remember that the gas codes live in a different type, and has to remember to cast. There is also no way to validate a byte read from saved rules. A subtype of 12, an output type of 6 or an event of 13 would flow through as if it meant something. The layout makes a naive range check wrong. For input subtypes, "at most ThermalSensor" would accept 11 to 14, which name nothing.

What I want is a small query surface on each of the static classes, placed right under the constants it describes. EventType gets IsGasEvent, which answers the range question against ERuleInput, and IsKnown, which accepts every defined event code. VariableOutput gets IsKnown. ByteCode gets two checks, IsKnownInputSubType and IsKnownOutputType, because the two halves of that class overlap numerically. Strobes and Ionisation are both 1, so a single "is known" on ByteCode would be meaningless.

I considered turning the static classes into enums so that Enum.IsDefined could do the work. That would break every caller, because they assign and compare these constants directly as bytes: ir.EventID = EventType.Alarm, o.ActionCode == VariableOutput.Activate, and so on. Keeping the const byte fields and adding static methods leaves every existing use compiling and behaving exactly as before. Putting the helpers in a separate utility class would split the knowledge of the numbering from the numbering itself, and a helper would silently go stale when a code is added. Beside the constants, each check is written in terms of the named constants rather than literals, so the bounds read as the codes they mean.

The event check is simpler than it first looks. EventType defines 0 to 6 and 11 and 12, and ERuleInput defines 7 to 10. Together they cover every value from 0 to NonLatchFireAlarm with no hole, so IsKnown is eventId <= NonLatchFireAlarm. IsGasEvent is the inclusive range from (byte)ERuleInput.GasAlarm1 to (byte)ERuleInput.GasAction2. This is the same test the view model spells out today, so switching that caller over later would not change its result. The class comment currently says only where the gas events live. I extend it to say that IsGasEvent picks them out and that IsKnown accepts them, so the comment stays true of what the class now offers.

For the input subtypes, the check has to respect the gap. A value is known if it is at most MultiSensor, or if it equals ThermalSensor. Output types are contiguous, so a value is known if it is at most FireProtection. Action codes are contiguous too, so a value is known if it is at most ThermalOnly. Because every parameter is a byte, there is no negative case to worry about. Zero is always accepted, which matters because zero is the "no filter" value for both ByteCode sets and the Alarm and Activate codes elsewhere.

Some examples with their values follow. An event of 9 is GasAction1. Today the only way to classify it is to write the comparison by hand. With the new lines, IsGasEvent(9) is true and IsKnown(9) is true. An event of 13 has no name in either type. Today nothing flags it. With the new lines, IsKnown(13) is false. An input subtype of 12 falls in the gap. IsKnownInputSubType(12) is false, while IsKnownInputSubType(15) is true. IsKnownOutputType(5) is true and IsKnownOutputType(6) is false.

A test should pin down both edges of every range. For events, that means 0 and 12 are known, 13 is not, and IsGasEvent is true for 7 and 10 but false for 6 and 11. For input subtypes, 10 and 15 are known and 11 through 14 and 16 are not. For output types, 5 is known and 6 is not. For actions, 2 is known and 3 is not. The test should also assert that every constant declared in the file passes its own check, so a future code added without touching the check is caught.

Nothing outside this file has to change. PanelTypes and ESystemType are real enums, so Enum.IsDefined already covers them, and I leave them alone. No value, name or numbering of any existing code changes, so stored rules and the panel tables read exactly as before.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Event codes of a rule's input (InputRule.EventID). The gas interface events, 7 to 10, are in
-    /// ERuleInput.
+    /// ERuleInput; IsGasEvent picks them out and IsKnown accepts them along with the codes below.
     /// </summary>
     public static class EventType
     {
@@ -35,6 +35,24 @@
         public const byte TechnicalAlarm = 6;
         public const byte FirstAlarm = 11;
         public const byte NonLatchFireAlarm = 12;
+
+        /// <summary>
+        /// True if the event code is one of the gas interface events (ERuleInput.GasAlarm1 to
+        /// ERuleInput.GasAction2).
+        /// </summary>
+        public static bool IsGasEvent(byte eventId)
+        {
+            return eventId >= (byte)ERuleInput.GasAlarm1 && eventId <= (byte)ERuleInput.GasAction2;
+        }
+
+        /// <summary>
+        /// True if the event code is a known code of a rule's input, gas interface events included.
+        /// The codes run without a gap from Alarm to NonLatchFireAlarm.
+        /// </summary>
+        public static bool IsKnown(byte eventId)
+        {
+            return eventId <= NonLatchFireAlarm;
+        }
     }
 
     /// <summary>
@@ -56,6 +74,14 @@
         public const byte Activate = 0;
         public const byte Disable = 1;
         public const byte ThermalOnly = 2;
+
+        /// <summary>
+        /// True if the action code is a known code of a rule's output.
+        /// </summary>
+        public static bool IsKnown(byte actionCode)
+        {
+            return actionCode <= ThermalOnly;
+        }
     }
 
     /// <summary>
@@ -77,11 +103,27 @@
         public const byte MultiSensor = 10;
         public const byte ThermalSensor = 15;
 
+        /// <summary>
+        /// True if the code is a known input device subtype. Codes 11 to 14 are not used.
+        /// </summary>
+        public static bool IsKnownInputSubType(byte subType)
+        {
+            return subType <= MultiSensor || subType == ThermalSensor;
+        }
+
         public const byte AllOutputs = 0;
         public const byte Strobes = 1;
         public const byte Sounders = 2;
         public const byte ControlModules = 3;
         public const byte SoundersAndStrobes = 4;
         public const byte FireProtection = 5;
+
+        /// <summary>
+        /// True if the code is a known output device type.
+        /// </summary>
+        public static bool IsKnownOutputType(byte type)
+        {
+            return type <= FireProtection;
+        }
     }
 }
